A tax breakpoint record carries a key that refers to another breakpoint row, but that key is only wrapped and never followed. Code holding all the breakpoints of a tax has no way to ask a record which row it repeats to, or which stretch of the table that covers.

Let a record answer both from a list of rows already read: the row it refers to, and the rows between the two, ends included, in index order. With no matching row, or on a record not loaded from the data store, the answers are nothing and an empty list. Existing fields and loading stay as they are.

The record describes itself as tying a breakpoint index and value to a tax key and referring to a second breakpoint row through RepeatTaxBrkPtID. The comment on that field is frank about how far this goes: the key is wrapped and never resolved. Create does the wrapping, building a DbKey.TaxBrkPtID from the raw number and stopping there. The reference is stored, but nothing on the record helps anyone use it.

That matters because the reference is the one part of the record that means nothing by itself. BrkPtIndex and Breakpoint are plain ints a caller can read directly, whereas the repeat key only makes sense next to the other rows. Callers do have those rows: TaxRateDef reads a List of DbTaxBreakpoint for one TaxID through ReadTaxBreakpoints, and Taxes loops over such a list. So the natural place to follow the reference is a method on the record that is handed the rows the caller already holds.

I considered having Create resolve the reference through the data store client. I reject that: it would turn loading one row into loading others, a row that refers to itself would need a guard against endless recursion, and every existing reader would pay for something it did not ask for. Working on a list costs nothing until somebody calls it and leaves loading as it is.

The next question is how to compare keys. The obvious form is to compare the candidate's TaxBrkPtID with this record's RepeatTaxBrkPtID, both of type DbKey.TaxBrkPtID. Whether that type compares by value still has to be checked; if it were a class with no equality of its own, two keys wrapping the same number would never match and the lookup would quietly find nothing. I would rather not depend on that, so the record also keeps the two raw numbers privately, rowID and repeatRowID, filled in Create beside the existing assignments. The raw row's key fields are probably ints, and that is the type I give the private copies.

Those private numbers are nullable on purpose. The class has an empty constructors region, so anyone can build a record with new and set its public fields by hand. With ordinary ints, such a record would have zero for both numbers and would match the first other hand-made row in the list, which is a wrong answer that looks like a right one. With int? the missing value is explicit: FindRepeat returns null at once when repeatRowID has no value, and a candidate whose rowID has no value can never equal a real number. The cost is that reassigning the public key fields after loading does not alter the lookup, so the comment on the private fields says that the numbers are those Create read.

FindRepeat alone would still leave each caller to work out the stretch of rows the reference spans. GetRepeatRun does that: it finds the target, takes the lower and higher of the two BrkPtIndex values, collects each row whose index lies between them with both ends included, and sorts the result by index. I sort because I have no grounds for assuming the caller's list is already in index order, and I sort a new list so that the caller's own is left alone. Taking the lower and higher value means a reference to a later row works the same way as one to an earlier row; most rows probably refer backwards, but nothing in the record enforces it.

Take four rows of one tax with IDs 501 to 504, indexes 1 to 4 and breakpoints 10, 25, 50 and 110, where row 504 has a repeat ID of 502. Today the loaded record for 504 offers a RepeatTaxBrkPtID wrapping 502, and the caller must search for it unaided. With the new methods, FindRepeat on that record returns the row with index 2 and breakpoint 25, and GetRepeatRun returns the rows with indexes 2, 3 and 4, in that order even if the list arrives shuffled.

Now suppose row 501 has a repeat ID of 0 and no row in the list has that ID. The present code wraps 0 in a key like any other number, and it still does. FindRepeat returns null and GetRepeatRun returns an empty list. I deliberately give zero no special meaning, since I only suspect that it stands for no repeat; an ID that matches nothing gives the same answer whatever the convention is. A row that refers to itself finds itself, and its run is that single row, provided that no other row shares its index.

Indexes only make sense within one tax, and the run is selected purely by index. If a caller passed the rows of several taxes together, rows of another tax with indexes in the same range would slip in. The list that ReadTaxBreakpoints gives for a TaxID should already be limited to that tax, so I state the requirement in the comment instead of filtering again. Whether one tax can have separate sets of rows under different HierStrucID values should be checked before anyone relies on the run in that situation.

Two pieces of text need attention as well. The remark that the repeat key is never resolved stops being the whole story, so it should say that the field itself is only wrapped and point to the lookup. The header summary gains a line about following the reference. Beyond that, the code needs the System import for Math and the generic collections import for the list types; the parameter is an IList, so the List that callers hold passes straight in.

Tests should pin down the shuffled four-row case for both methods, an unmatched repeat ID giving null and an empty list, a self-reference giving one row, and a reference to a higher index giving the same rows as its mirror image. One more should build two records with new and confirm that neither finds the other. It is also worth asserting that the input list keeps its order after GetRepeatRun, and that the public fields still hold what Create copied.

@@ -2,9 +2,12 @@
  * Turns one raw TAX_BREAKPOINT row into a DbTaxBreakpoint. The record ties a breakpoint index and
  * value to a tax key and refers to a second breakpoint row through RepeatTaxBrkPtID.
  * ReferencesFile claims the TAX_BREAKPOINT file name, and Create copies the row field by field.
+ * FindRepeat and GetRepeatRun follow the repeat reference within a list of rows already read.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 
@@ -40,6 +43,15 @@
 
         #endregion
 
+        #region Raw Row IDs
+
+        // The row numbers as Create read them, kept so that rows can be matched by number. Both stay
+        // null on a record that Create did not build.
+        private int? rowID;
+        private int? repeatRowID;
+
+        #endregion
+
         #region API Members
 
 #region Tax Breakpoint Properties
@@ -54,13 +66,76 @@
         public int BrkPtIndex;
         public int Breakpoint;
         /// <summary>
-        /// Uses the same key type as TaxBrkPtID, so it points at another breakpoint row. It is only
-        /// wrapped here and never resolved.
+        /// Uses the same key type as TaxBrkPtID, so it points at another breakpoint row. The field
+        /// only wraps the stored ID. Use FindRepeat to get the row itself.
         /// </summary>
         public DbKey.TaxBrkPtID RepeatTaxBrkPtID;
 #endregion
 
 #endregion
+
+        #region Repeat Lookup
+
+        /// <summary>
+        /// Finds the row that RepeatTaxBrkPtID refers to among rows already read. Returns null when
+        /// no row in the list has that ID, or when this record was not built by Create.
+        /// </summary>
+        public DbTaxBreakpoint
+        FindRepeat(
+            IList<DbTaxBreakpoint> breakpoints
+            )
+        {
+            if(!repeatRowID.HasValue)
+            {
+                return null;
+            }
+
+            foreach(DbTaxBreakpoint candidate in breakpoints)
+            {
+                if(candidate.rowID == repeatRowID)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows from the repeat row to this one, both included, ordered by BrkPtIndex.
+        /// The list must hold the rows of a single tax. The result is empty when FindRepeat finds
+        /// nothing.
+        /// </summary>
+        public List<DbTaxBreakpoint>
+        GetRepeatRun(
+            IList<DbTaxBreakpoint> breakpoints
+            )
+        {
+            List<DbTaxBreakpoint> run = new List<DbTaxBreakpoint>();
+            DbTaxBreakpoint repeat = FindRepeat(breakpoints);
+
+            if(repeat == null)
+            {
+                return run;
+            }
+
+            // The reference may point to a lower or a higher index.
+            int first = Math.Min(repeat.BrkPtIndex, BrkPtIndex);
+            int last = Math.Max(repeat.BrkPtIndex, BrkPtIndex);
+
+            foreach(DbTaxBreakpoint candidate in breakpoints)
+            {
+                if(candidate.BrkPtIndex >= first && candidate.BrkPtIndex <= last)
+                {
+                    run.Add(candidate);
+                }
+            }
+
+            run.Sort((a, b) => a.BrkPtIndex.CompareTo(b.BrkPtIndex));
+            return run;
+        }
+
+        #endregion
 
         #region Constructors
 #endregion
@@ -86,6 +161,8 @@
                 entity.BrkPtIndex        = rawRecord.BrkPtIndex;
                 entity.Breakpoint        = rawRecord.Breakpoint;
                 entity.RepeatTaxBrkPtID  = new DbKey.TaxBrkPtID(rawRecord.RepeatTaxBrkPtID);
+                entity.rowID             = rawRecord.TaxBrkPtID;
+                entity.repeatRowID       = rawRecord.RepeatTaxBrkPtID;
             }
             else
             {
